In the store daily report, each once-a-day metric (returning rate, visit duration, footfall, turn-in rate) is put together in three separate stretches of the method: empty series, then filled series, then a chart. The names mislead too: `TurnInDailyDiffSeries` holds the turn-in rate itself, not its difference. That makes it easy to swap a value with its difference when a metric is touched or added. Rewrite this part so that each daily chart is defined in one place, with its value and difference plainly paired. The JSON that the report returns must stay exactly the same.

The report has two kinds of series. The hourly ones take many entries projected from `hourlyData`. The daily ones take exactly one entry each, read from `CalculatedReport`. The present code treats both alike: declare a series, give it an empty list, fill it later, then place it in a chart. That is reasonable for the hourly series, but for the daily ones it spreads a very small fact over a lot of code.

There are four daily charts, and each needs two series, so eight `SeriesVM<double>` objects are declared, each with its own list. They are filled in a second stretch of eight `Add` calls, and a third stretch builds four `ChartViewModel` objects that all have the same shape. To check that one chart is right, I have to match names across all three stretches, and nothing but the variable names ties them together.

Those names are not dependable. `TurnInDailyDiffSeries` receives `CalculatedReport.TurnInRate`, while `TurnInDiff` receives `CalculatedReport.TurnInRateDiff`. The chart then lists `TurnInDailyDiffSeries` before `TurnInDiff`, which is the correct order, but only because of what was put in them. The comment above `turnInRateChart` even says that the positions match the other daily charts regardless of the series variable names. A comment that has to warn against the names next to it is a good sign that the structure is the thing to fix.

The risk is practical. Someone who tidies the turn-in chart by trusting the names would put the rate where the difference belongs. The compiler would not object, since both are `SeriesVM<double>`. The result would still be a well-formed chart with two plausible numbers in the wrong slots, which is hard to notice by looking at a response.

Renaming the two turn-in variables would be the smallest repair, and I considered it. It removes the false name but leaves the three stretches, the eight nearly identical declarations and the four copies of the layout. The next metric would again be assembled by copying pieces into three places, so the same mistake would stay just as easy to make. I prefer to remove the intermediate variables altogether.

What the four charts share is exactly one thing: a null first slot, then the metric, then its difference. So I put that shape into one private static method, `CreateDailyMetricChart`, which takes the value and the difference as doubles and returns the finished chart. The report then has four statements, one per chart, and each names the two `CalculatedReport` properties next to each other. Being private, the method does not become a reachable action on the controller, and it needs no instance state, hence static.

I do not stretch the same helper over the hourly series. They have mixed element types, `int` for some and `double` for others, they take whole projections instead of single values, and `TransSeries` carries `hasSalesData` as well. The chart after the daily ones also reuses the footfall and turn-in series objects from the main chart, so those variables have a real reason to exist. Folding them in would make the helper generic for no gain, and the problem I am solving is not there.

The null in the first slot has to survive. It looks like something to clean up, but it puts the metric at position 1 and the difference at position 2, and whatever draws these charts probably reads them by position. The new method keeps the null and carries the comment that explains it, so the layout is written down once, beside the code that produces it.

Numeric types deserve a check. Today the values go through `List<double>.Add`, so each property must already convert implicitly to `double`. A `double` parameter accepts precisely the same set of types with the same conversion, so no cast is needed and no value changes. If `ValueIn` is an integer, as the hourly projection of a property with that name into a list of `int` suggests, it is widened at the call instead of at the `Add`.

Take a day with a `ValueIn` of 120 and a `ValueInDiff` of 12.5. Under the present lines `ValueInDailySeries` gets 120 and `ValueInDailyDiffSeries` gets 12.5, and `footfallChart` holds null, a series containing only 120, and a series containing only 12.5. Under the new lines the call receives 120 and 12.5, builds two one-entry series and returns them behind a null. The chart has the same three slots with the same contents.

The turn-in case is the one worth following closely. With a `TurnInRate` of 8.4 and a `TurnInRateDiff` of -1.2, the present code stores 8.4 in `TurnInDailyDiffSeries` and -1.2 in `TurnInDiff`, so `turnInRateChart` has 8.4 at position 1 and -1.2 at position 2. The new call passes `TurnInRate` first and `TurnInRateDiff` second, giving the same result. Had I carried the old names over as a guide to the argument order, I would have reversed them, so I take the order from the values that are stored and not from the names.

Each call creates fresh series and fresh lists, so no two daily charts share an object, just as now. Zero and negative differences pass straight through, because neither the old nor the new code tests the values. I keep the four chart variable names, `returningRateChart`, `visitDurationChart`, `footfallChart` and `turnInRateChart`, so that the code that collects the charts into the response needs no change. I also keep them in their present order of declaration.

A few comments have to move with the code. The one above the first series says that daily series take exactly one value through `Add`, which will no longer describe what follows, so it should speak of the hourly series only. The remark about the turn-in variable names loses its subject and goes. Elsewhere in the program this controller is resolved from a dependency container, and neither its construction nor the signature of any action is affected.

A test should pin the contents by position and not just the number of charts. With a summary in which all eight daily figures differ, each daily chart should have three slots: null, a series whose only entry is the metric, and a series whose only entry is its difference. Distinct figures matter, since equal ones would hide a swap. The turn-in chart is the most valuable of the four to assert, and comparing the serialized response for one fixed day from before and after would confirm that the rewrite is invisible to whoever consumes the report.

@@ -131,8 +131,7 @@
                 // series have one entry per element, in the same order as each other.
                 var hourlyData = ffbranchSummaryHourlyReportService.GetDataWithinOperatingHour(hourlyReport, false, false, branchId);
 
-                // Each series gets its own empty data list so AddRange and Add below can fill it;
-                // hourly series take many values, daily series exactly one.
+                // Each hourly series gets its own empty data list so AddRange below can fill it.
                 var ValueInSeries = new SeriesVM<int>();
                 ValueInSeries.data = new List<int>();
 
@@ -142,35 +141,11 @@
                 var TurnInSeries = new SeriesVM<double>();
                 TurnInSeries.data = new List<double>();
 
-                var TurnInDiff = new SeriesVM<double>();
-                TurnInDiff.data = new List<double>();
-
                 var TransSeries = new SeriesVM<int>();
                 TransSeries.data = new List<int>(); TransSeries.hasSalesData = 0;
 
                 var SalesConvSeries = new SeriesVM<double>();
                 SalesConvSeries.data = new List<double>();
-
-                var ReturningRateSeries = new SeriesVM<double>();
-                ReturningRateSeries.data = new List<double>();
-
-                var ReturningRateDiffSeries = new SeriesVM<double>();
-                ReturningRateDiffSeries.data = new List<double>();
-
-                var VisitDurationSeries = new SeriesVM<double>();
-                VisitDurationSeries.data = new List<double>();
-
-                var VisitDurationDiffSeries = new SeriesVM<double>();
-                VisitDurationDiffSeries.data = new List<double>();
-
-                var ValueInDailyDiffSeries = new SeriesVM<double>();
-                ValueInDailyDiffSeries.data = new List<double>();
-
-                var ValueInDailySeries = new SeriesVM<double>();
-                ValueInDailySeries.data = new List<double>();
-
-                var TurnInDailyDiffSeries = new SeriesVM<double>();
-                TurnInDailyDiffSeries.data = new List<double>();
 
                 ValueInSeries.data.AddRange(hourlyData.Select(s => s.ValueIn));
                 OutTrafficSeries.data.AddRange(hourlyData.Select(s => s.OutsideTraffic));
@@ -181,17 +156,6 @@
                 // hours with 0, 0, 3 transactions give 1.
                 TransSeries.hasSalesData = hourlyData.Sum(s => s.TransactionCount) == 0 ? 0 : 1;
 
-                // Each daily chart series holds a single value taken from the calculated summary:
-                // a metric or its difference.
-                ValueInDailyDiffSeries.data.Add(CalculatedReport.ValueInDiff);
-                ValueInDailySeries.data.Add(CalculatedReport.ValueIn);
-                TurnInDiff.data.Add(CalculatedReport.TurnInRateDiff);
-                TurnInDailyDiffSeries.data.Add(CalculatedReport.TurnInRate);
-                VisitDurationDiffSeries.data.Add(CalculatedReport.VisitDurationDiff);
-                VisitDurationSeries.data.Add(CalculatedReport.VisitDuration);
-                ReturningRateDiffSeries.data.Add(CalculatedReport.ReturningRateDiff);
-                ReturningRateSeries.data.Add(CalculatedReport.ReturningRate);
-
                 // The main chart pairs the operating-hour categories with the five hourly series
                 // in a fixed position order.
                 ChartViewModel viewModel = new ChartViewModel()
@@ -206,44 +170,11 @@
                         , SalesConvSeries },
                 };
 
-                // A null first slot puts the metric at position 1 and its difference at position
-                // 2, the same layout as the other daily charts.
-                ChartViewModel returningRateChart = new ChartViewModel()
-                {
-                    series = new List<SeriesVM>() {
-                        null
-                        , ReturningRateSeries
-                        , ReturningRateDiffSeries},
-                };
-
-                ChartViewModel visitDurationChart = new ChartViewModel()
-                {
-                    series = new List<SeriesVM>() {
-                        null
-                        , VisitDurationSeries
-                        , VisitDurationDiffSeries
-                    },
-                };
-
-                ChartViewModel footfallChart = new ChartViewModel()
-                {
-                    series = new List<SeriesVM>() {
-                        null
-                        , ValueInDailySeries
-                        , ValueInDailyDiffSeries
-                    },
-                };
-
-                // Position 1 holds the daily turn-in rate value and position 2 its difference,
-                // matching the other daily charts regardless of the series variable names.
-                ChartViewModel turnInRateChart = new ChartViewModel()
-                {
-                    series = new List<SeriesVM>() {
-                        null
-                        , TurnInDailyDiffSeries
-                        , TurnInDiff
-                    },
-                };
+                // Each daily chart pairs one metric of the calculated summary with its difference.
+                ChartViewModel returningRateChart = CreateDailyMetricChart(CalculatedReport.ReturningRate, CalculatedReport.ReturningRateDiff);
+                ChartViewModel visitDurationChart = CreateDailyMetricChart(CalculatedReport.VisitDuration, CalculatedReport.VisitDurationDiff);
+                ChartViewModel footfallChart = CreateDailyMetricChart(CalculatedReport.ValueIn, CalculatedReport.ValueInDiff);
+                ChartViewModel turnInRateChart = CreateDailyMetricChart(CalculatedReport.TurnInRate, CalculatedReport.TurnInRateDiff);
 
                 // Reuses the footfall and turn-in series objects already placed in the main chart
                 // rather than copies.
@@ -275,6 +206,32 @@
 
                 return new JsonResult { Data = chartVM, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
+        }
+
+        /// <summary>
+        /// Builds the chart of one daily metric from the day's value and its difference, each held
+        /// in a series with a single entry.
+        /// </summary>
+        private static ChartViewModel CreateDailyMetricChart(double value, double difference)
+        {
+            var valueSeries = new SeriesVM<double>();
+            valueSeries.data = new List<double>();
+            valueSeries.data.Add(value);
+
+            var differenceSeries = new SeriesVM<double>();
+            differenceSeries.data = new List<double>();
+            differenceSeries.data.Add(difference);
+
+            // A null first slot puts the metric at position 1 and its difference at position 2,
+            // the layout shared by all daily charts.
+            return new ChartViewModel()
+            {
+                series = new List<SeriesVM>() {
+                    null
+                    , valueSeries
+                    , differenceSeries
+                },
+            };
         }
 
         /// <summary>
